If either SQLite table cannot be created when the window starts, the exception escapes the constructor with no hint of which database or folder was involved. The relative file names make this hard to track down, so the failure should explain itself before the application stops.

Right now the constructor calls InitializeDataBase directly, before navigating to pg. That method opens "Data Source=zaiko.db" and "Data Source=tani.db" and runs CREATE TABLE IF NOT EXISTS against each. Nothing there catches anything. If the working directory is read-only, or a file is locked or is not a database, the SqliteException leaves the window constructor. WPF then probably wraps it in a generic startup failure. The user never learns that the names are relative, or which directory they resolved against. The comment on the fields says they "resolve against the current working directory", and that is exactly the fact missing when things go wrong.

I want the constructor to catch the failure and show a MessageBox. It will name Environment.CurrentDirectory, both connection strings and the full exception text, in the same ex.Message plus ex.ToString() form that DataSetGrid already uses. Then it rethrows with a bare throw. I rethrow instead of swallowing because continuing would navigate to a PageMain whose load expects both tables. The same exception still propagates afterwards, so the startup behaviour does not change apart from the extra message. Wrapping the error in a new exception type would give a clearer message, but it would change what escapes the constructor, so I avoid that.

For the normal path I also want a trace of where each table actually lives. After each successful ExecuteNonQuery I write connection.DataSource to System.Diagnostics.Debug, which is fully qualified to avoid a new import. In a debug session that shows which file the zaiko and tani tables were created in. In a release build it costs nothing and shows nothing. The user sees no difference.

Take an unwritable start-up folder as an example. Today the first Open or CREATE on zaiko.db throws and the app dies with an opaque error. With the change, a box first lists that folder, "Data Source=zaiko.db / Data Source=tani.db" and the SQLite error, and then the same exception continues. On a healthy start nothing visible changes. The debug output gains two lines, one per table, each naming its database file. A test should pin down that the original exception is still thrown unchanged.

@@ -34,7 +34,19 @@
             InitializeComponent();
 
             // Runs before navigation, so PageMain's load finds both tables present.
-            InitializeDataBase();
+            try
+            {
+                InitializeDataBase();
+            }
+            catch (Exception ex)
+            {
+                // Relative Data Source names resolve against the working directory, so report it.
+                MessageBox.Show("データベースの初期化に失敗しました。" + Environment.NewLine
+                    + "作業フォルダ: " + Environment.CurrentDirectory + Environment.NewLine
+                    + dbPathZ + " / " + dbPathT + Environment.NewLine
+                    + ex.Message + Environment.NewLine + ex.ToString());
+                throw;
+            }
             MainFrame.Navigate(pg);
         }
 
@@ -62,6 +74,7 @@
                         memo TEXT
                     );";
                 command.ExecuteNonQuery();
+                System.Diagnostics.Debug.WriteLine("zaiko table ready: " + connection.DataSource);
             }
             using (var connection = new SqliteConnection(dbPathT))
             {
@@ -72,6 +85,7 @@
                         tani TEXT NOT NULL
                     );";
                 command.ExecuteNonQuery();
+                System.Diagnostics.Debug.WriteLine("tani table ready: " + connection.DataSource);
             }
         }
 
